Monthly turnover is worked out only for accounts that have a row in the current period table. An account that had revenue in an earlier year of the look-back window, but has no row this year, is left out of the totals for those past months and gets no per-account amount. Past turnover therefore comes out too low, and user formulas never receive that history. Past months should count every turnover account that has data anywhere in the window. Projected months must keep their present totals, and the months covered must stay the same.

CalculateTurnovers fills two dictionaries: turnovers, with one total per month, and turnoverbyAccount, with one amount per account per month. It does this in two passes. The first starts in December of the current year and steps back over the look-back window. The second takes twelve months for each copied year. Both passes hand a DataTable to CalculateTurnOverFromDatatable, and that table decides which accounts are considered at all.

The gap is in the first pass. Every month it visits, including months in earlier years, is paired with the current dataTable. The inner loop takes the account numbers from the rows of that table and asks getMonthValue for the amount in the month being looked at. So the amounts come from the right year, but the list of accounts always comes from this year. An account that exists only in an earlier year's rows is never asked about, although the index was built to hold those earlier years.

A small example shows it. Take totime in March 2024, simulatemonths of 6 and genyears of 1. Suppose account 1000 has 20000 in October 2023 and still has a row in 2024, while account 1010 has 5000 in October 2023 and no 2024 row, and both are in hProfilLossAccounts. Today the October 2023 total is 20000 and turnoverbyAccount has no entry at all for 1010. With the new code the total is 25000 and the entry for 1010 is 5000.

This matters because the results feed the projection. PeriodDataRow passes turnoverbyAccount to RunFormula, so a user formula that looks back at last year's sales gets an incomplete history. The monthly totals are multiplied by a ratio for projected months. Wherever a past total is used as a base for comparison, which is probably the case when ratios are derived, a total that is too low makes costs look heavier relative to turnover than they were.

The natural source for the account list is the index itself, similateDic. It is keyed by year and then by account, and it covers the current table, the earlier years of the window and the copied years. Taking the union of the account keys over all years gives exactly the accounts for which some value can be found. The filter stays as it is: the number must be 1099 or lower, and the account must be in hProfilLossAccounts. I give the 1099 limit a name, since the condition now sits in a method of its own.

I consider using only the accounts of the year being visited. That fixes the totals, but it takes something away: today an account that is new this year gets an explicit zero in turnoverbyAccount for last year's months, because the loop runs over the current table. With a per-year list those zeros would disappear, and a formula that reads such a key might then behave differently. The union keeps every entry that is there now and adds the missing ones.

The other option is to add placeholder rows to the current table for the vanished accounts. I reject it because the year tables are copies of that table and are meant to be written into and reported on, so artificial rows would probably turn up in the output. The account list is a concern of the turnover calculation and belongs there, leaving the tables alone.

Once the accounts no longer depend on a table, there is no reason for two passes. The copied years are numbered totime.Year + k with k running from 1, so they follow the current year without a gap. One walk from the first month of the window to December of the last projected year visits the same months. For the example, the present code takes 6 + 9 = 15 steps and then 12 more, and the new walk goes from October 2023 to December 2025, which is also 27 months. Using nextYearsData.Count for the last year also handles a genyears of zero or less, since no tables are created then and the walk ends in December of the current year.

The start of the window is worked out in two ways at present: as fromtime.AddMonths(1 - simulatemonths) when choosing the years to load, and as a step count when walking the months. They agree, but the new totals rely on the loaded years and the walked months describing the same window, so I want one definition. getWindowStart takes the last actual month and returns the first day of the first month in the window. The private index builder then no longer needs its own simulatemonths parameter; the constructor assigns the field before it builds the index, so the value is there in time.

Normalising to the first of the month is deliberate. totime may well be the last day of a month, and stepping forward from a day such as the 31st drifts once a shorter month is met. Comparing against the first of December would then also go wrong, because a December date with a later day is greater than the limit and December would be skipped. Starting on day 1 avoids both, and it does not alter which years are loaded, since only the year of the start date is used there.

Projected months keep their totals. An account that is missing from the current table is missing from the copies too, and getMonthValue returns decimal.Zero when it finds nothing, so it adds zero there. The visible difference in those months is an extra zero entry in turnoverbyAccount for such an account. That is useful: a formula that names the account finds a key in every walked month, and the account is not projected as if it were still earning.

A few boundaries deserve attention. With simulatemonths of 0 the walk starts in the month after totime, which matches the present step count of 12 minus the month. An account with amounts in an earlier year only before the window begins now appears with zeros, which is harmless to the totals. If a period table ever held two rows for the same account, the present loop would add the looked-up amount twice and the new one adds it once; there is probably one row per account and year, but that is worth checking against the data.

One dependency lies outside this calculation. An account that is gone this year counts only if hProfilLossAccounts contains it. If the caller builds that set from the chart of accounts, it is there; if it builds it from the current period rows, it is not, and the totals stay as they are now. That still has to be checked in EconomicReportGenerator. I keep the filter strict in any case, because counting accounts that the caller does not regard as profit and loss would be wrong.

A test should set up the example above and pin down 25000 for October 2023, 5000 for account 1010 in that month, and a zero entry for 1010 in a 2025 month. It should also check that an account present only in 2024 still has its zero entry for October 2023, that September 2023 has no total, and that December 2025 does. Running it with totime on 31 March as well as 1 March covers the day handling. The comments that describe the window and the two dictionaries need to say the new rule, because they are what the next reader will go by.

@@ -3,9 +3,10 @@
  * makes a copy of the table for each of the next genyears years, and indexes by year and account
  * all of these tables plus actual rows loaded from the database for earlier years inside the
  * simulation window. getMonthValue reads any month from that index. CalculateTurnovers uses it to
- * fill monthly turnover totals and per-account amounts, which PeriodDataRow then reads when
- * writing projected values. The index holds the same DataRow objects that PeriodDataRow writes
- * into, so projected values show up in later lookups.
+ * fill monthly turnover totals and per-account amounts for every turnover account found in any
+ * indexed year, which PeriodDataRow then reads when writing projected values. The index holds the
+ * same DataRow objects that PeriodDataRow writes into, so projected values show up in later
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     {
         /// <summary>
         /// Length of the look-back window in months, counted back from and including the month of
-        /// totime; it decides which earlier years are loaded and how many months CalculateTurnovers
-        /// walks.
+        /// totime; getWindowStart turns it into the first month of the window, which decides which
+        /// earlier years are loaded and where CalculateTurnovers starts.
         /// </summary>
         private readonly int simulatemonths;
+        /// <summary>
+        /// Highest account number that can count as turnover.
+        /// </summary>
+        private const int lastTurnoverAccount = 1099;
         private readonly DataTable dataTable;
         /// <summary>
         /// Last month of actual data; PeriodDataRow fills months after this one in the current
@@ -36,12 +41,14 @@
         internal List<PeriodicYear> nextYearsData = new List<PeriodicYear>();
         /// <summary>
         /// Total turnover per month, keyed by EconomicReportGenerator.getTurnOverKey;
-        /// SetCostByRatio reads it, so it must cover every projected month.
+        /// SetCostByRatio reads it, so it must cover every projected month. Past months include
+        /// accounts that no longer have a row in the current year.
         /// </summary>
         internal Dictionary<string, decimal> turnovers = new Dictionary<string, decimal>();
         /// <summary>
         /// Amount per account per month, keyed by the helper's account-turnover key; passed to user
-        /// formulas in SetCostByFormula.
+        /// formulas in SetCostByFormula. Every turnover account has an entry for every walked
+        /// month, which is zero where the account has no row in that year.
         /// </summary>
         internal Dictionary<string, decimal> turnoverbyAccount = new Dictionary<string, decimal>();
         internal int genyears;
@@ -63,19 +70,19 @@
 
             // Must run after the loop above, because the index also registers every table in
             // nextYearsData.
-            similateDic = createSimulateDicByYearAndAccount(totime, simulatemonths);
+            similateDic = createSimulateDicByYearAndAccount(totime);
         }
 
         private readonly Dictionary<int, Dictionary<int, DataRow>> similateDic = null;
         
-        private Dictionary<int, Dictionary<int, DataRow>> createSimulateDicByYearAndAccount(DateTime fromtime, int simulatemonths)
+        private Dictionary<int, Dictionary<int, DataRow>> createSimulateDicByYearAndAccount(DateTime fromtime)
         {
             var myRows = new Dictionary<int, Dictionary<int, DataRow>>();
             AddSimulateRows(myRows, fromtime.Year, dataTable);
 
             // Example: totime in March 2024 with simulatemonths 6 gives October 2023, so the loop
             // loads year 2023 only; a window inside the current year loads nothing.
-            DateTime simulatefromtime = fromtime.AddMonths(1 - simulatemonths);
+            DateTime simulatefromtime = getWindowStart(fromtime);
             for (int y = simulatefromtime.Year; y < fromtime.Year; y++)
             {
                 // Only the first table of the returned set is indexed for that year.
@@ -121,43 +128,62 @@
             return (decimal.Zero);
         }
 
+        /// <summary>
+        /// First day of the first month in the look-back window that ends with the month of
+        /// lastactual. Both the loaded years and the walked months are derived from it.
+        /// </summary>
+        private DateTime getWindowStart(DateTime lastactual)
+        {
+            // Day 1 keeps month steps and comparisons exact when lastactual is a month's last day.
+            return new DateTime(lastactual.Year, lastactual.Month, 1).AddMonths(1 - simulatemonths);
+        }
+
         internal void CalculateTurnovers(Dictionary<int, int> hProfilLossAccounts)
         {
-            DateTime yearend = new DateTime(totime.Year, 12, 1);
-            // Months walked back from December: with totime in March and simulatemonths 6, 6 + 9 =
-            // 15 steps cover December 2024 back to October 2023.
-            int hide = simulatemonths + (12 - totime.Month);
-            for (int c = 0; c < hide; c++)
+            HashSet<int> accounts = getTurnoverAccounts(hProfilLossAccounts);
+
+            // The projected years follow the year of totime without a gap, so a single walk covers
+            // the look-back window, the rest of the current year and all projected years. Example:
+            // totime in March 2024 with simulatemonths 6 and one projected year walks October 2023
+            // through December 2025.
+            DateTime lastMonth = new DateTime(totime.Year + nextYearsData.Count, 12, 1);
+            for (DateTime lookDate = getWindowStart(totime); lookDate <= lastMonth; lookDate = lookDate.AddMonths(1))
             {
-                CalculateTurnOverFromDatatable(hProfilLossAccounts, yearend, c, dataTable);
-            }
-            foreach(var nextYear in nextYearsData )
-            {
-                yearend = new DateTime(nextYear.Year, 12, 1);
-                for (int c = 0; c < 12 ; c++)
-                {
-                    CalculateTurnOverFromDatatable(hProfilLossAccounts, yearend, c, nextYear.dataTable);
-                }
+                CalculateTurnoverForMonth(accounts, lookDate);
             }
         }
 
-        private void CalculateTurnOverFromDatatable(Dictionary<int, int> hProfilLossAccounts, DateTime yearend, int c, DataTable dataTable)
+        /// <summary>
+        /// Collects the turnover accounts of all indexed years, so that an account with rows only
+        /// in an earlier year still counts in the months where it had amounts.
+        /// </summary>
+        private HashSet<int> getTurnoverAccounts(Dictionary<int, int> hProfilLossAccounts)
         {
-            decimal turnover;
-            turnover = new decimal();
-            DateTime lookDate = yearend.AddMonths(-c);
-            foreach (DataRow row in dataTable.Rows)
+            var accounts = new HashSet<int>();
+            foreach (var rowAccounts in similateDic.Values)
             {
-                int account = (int)row["Account"];
-                // Only accounts numbered 1099 or lower that are also in the profit-and-loss set
-                // count as turnover.
-                if (account <= 1099 && hProfilLossAccounts.ContainsKey(account))
+                foreach (int account in rowAccounts.Keys)
                 {
-                    decimal simAmount = getMonthValue(lookDate, account);
-                    turnover += simAmount;
-                    var monthlyKey = jalvoTra.Helper.GetKeyForAccountTurnover(account, lookDate.Year, lookDate.Month);
-                    turnoverbyAccount[monthlyKey] = simAmount;
+                    // Only accounts up to lastTurnoverAccount that are also in the profit-and-loss
+                    // set count as turnover.
+                    if (account <= lastTurnoverAccount && hProfilLossAccounts.ContainsKey(account))
+                        accounts.Add(account);
                 }
+            }
+            return accounts;
+        }
+
+        private void CalculateTurnoverForMonth(HashSet<int> accounts, DateTime lookDate)
+        {
+            decimal turnover = decimal.Zero;
+            foreach (int account in accounts)
+            {
+                // Zero for an account without a row in this year, so it leaves the total unchanged
+                // but still gets its own entry.
+                decimal simAmount = getMonthValue(lookDate, account);
+                turnover += simAmount;
+                var monthlyKey = jalvoTra.Helper.GetKeyForAccountTurnover(account, lookDate.Year, lookDate.Month);
+                turnoverbyAccount[monthlyKey] = simAmount;
             }
             // A month is stored even when its total is zero, so later lookups for walked months
             // always find a key.
